The tag dialog works out again and again whether it is editing one item or adding tags to several, so its wording, prefilled text and save action could drift apart. Settle that question once per dialog, with texts and results for users unchanged.

EditTagsDialogAsync has two modes. With one item it shows the current tags and saves the whole edited list through SetMediaTags; with several it starts empty and saves through AddMediaTags. Nothing in the code names that choice. The test mediaIds.Count == 1 is written four times, for the title, the prefill, the header and the command, and mediaIds[0] is fetched separately for the lookup and for the save. Anyone changing when the dialog replaces tags has to find all four, and missing the last would mean a box labelled as an addition that overwrites a list, or the reverse.

I want one local, singleRef, holding the reference when there is exactly one item and null otherwise. A plain boolean would also remove the repeated comparison, but it would leave the two index reads behind. It would also let the save pick its target again after the dialog closes. With the reference itself captured before ShowAsync, the item whose tags were displayed is by construction the one that gets saved. Splitting the method into two dialogs would separate the modes too, but it would duplicate the buttons, the box and the tag parsing they share.

The prefill gets simpler along the way. Today both branches build an empty List<string> as a fallback: one for an entry that is missing or has null tags, the other for several items. I can let current be null in all those cases and supply the empty list once, where the text is joined. That fallback has to stay, because string.Join does not accept a null sequence.

For ["a"] with stored tags b-roll and selects, the title is "Edit tags", the box holds "b-roll, selects" and saving calls SetMediaTags for "a", before and after. For ["a", "b"] the title is "Add tags to 2 items", the box is empty and saving calls AddMediaTags with both, again the same. A test should pin those two cases, plus a single reference with no manifest entry, which must still open with an empty box and save through SetMediaTags. The references are declared as non-nullable strings, so null is free to mean several items.

@@ -176,20 +176,23 @@
             return;
 
         var dialog = AppDialog.Create(XamlRoot);
-        dialog.Title = mediaIds.Count == 1 ? "Edit tags" : $"Add tags to {mediaIds.Count} items";
+        // Set when exactly one item is edited, and null when tags are added to several. The
+        // dialog's wording, its prefilled text and the command below all follow this choice.
+        var singleRef = mediaIds.Count == 1 ? mediaIds[0] : null;
+        dialog.Title = singleRef is not null ? "Edit tags" : $"Add tags to {mediaIds.Count} items";
         dialog.PrimaryButtonText = "Save";
         dialog.CloseButtonText = "Cancel";
         dialog.DefaultButton = ContentDialogButton.Primary;
 
         // A single item is prefilled with its current tags. For several items the box starts
         // empty, because the text is treated as tags to add.
-        List<string> current = mediaIds.Count == 1
-            ? session.Manifest.Entries.FirstOrDefault(e => e.MediaRef == mediaIds[0])?.Tags ?? new List<string>()
-            : new List<string>();
+        var current = singleRef is not null
+            ? session.Manifest.Entries.FirstOrDefault(e => e.MediaRef == singleRef)?.Tags
+            : null;
         var box = new TextBox
         {
-            Header = mediaIds.Count == 1 ? "Tags (comma-separated)" : "Tags to add (comma-separated)",
-            Text = string.Join(", ", current),
+            Header = singleRef is not null ? "Tags (comma-separated)" : "Tags to add (comma-separated)",
+            Text = string.Join(", ", current ?? []),
             PlaceholderText = "e.g. b-roll, interview, selects",
             Width = 340
         };
@@ -205,8 +208,8 @@
 
         // One item goes to SetMediaTags with the full edited list; several go to AddMediaTags with
         // the same tags for each.
-        var edit = mediaIds.Count == 1
-            ? MediaLibraryCommands.SetMediaTags(session, mediaIds[0], tags)
+        var edit = singleRef is not null
+            ? MediaLibraryCommands.SetMediaTags(session, singleRef, tags)
             : MediaLibraryCommands.AddMediaTags(session, mediaIds, tags);
 
         if (!edit.Ok)
